SetCanonical resolves the canonical URL and stores it in ViewBag.Canonical, but nothing renders that stored value. A layout that wants the link tag has to resolve the URL again from a path or model, which is redundant and can disagree with the Open Graph URL. Views and layouts need a way to emit the tag for whatever canonical URL the page has already set.

SetCanonical resolves the URL once through url.Canonical(context, virtualOrAbsoluteUrl), writes it into graph.Url and writes the same value into bag.Canonical. The comment there says this keeps the Open Graph URL equal to the canonical tag value. That promise only holds if the tag is built from the stored value, and no CanonicalLink overload reads it. Each of the string, SiteNode and ViewNodeModel overloads calls IUrlHelper.Canonical again from its own input. A page that calls SetCanonical(Model, "~/about") and then has its layout call CanonicalLink(Model) gets the tag from the model's canonical URL, while og:url comes from "~/about". Those are two different resolutions and need not match. A layout cannot reliably know which path the view passed to SetCanonical either, so it cannot simply repeat the call.

The natural fix is a parameterless CanonicalLink() that reads ViewBag.Canonical and renders it. The layout then depends only on what the page recorded, and the tag and graph.Url come from one resolution by construction. I could instead make SetCanonical return the HtmlString. That would change the return type of a public void method, and it would tie rendering to the place where the URL is set, which in a layout is usually too early or in the wrong template. Reading the bag keeps the two concerns separate and leaves every existing overload untouched.

The new overload follows the same conventions as its siblings. It builds the attributes with the same chained AddOrReplace calls for "rel" and "href", passes them to SimpleXmlTagGenerator.Create("link", attrs), and returns null when there is nothing to render. ViewBag is dynamic, and a key that was never set probably reads back as null. I read it with `as string`, so an unset entry or a non-string value someone else put under Canonical both become null, and string.IsNullOrEmpty then suppresses the tag. An empty stored string also yields no tag, which matches the other overloads' rule that an empty resolved URL gives no link with an empty href. Overload resolution stays unambiguous because no existing CanonicalLink takes zero arguments after the helper, so current calls bind exactly as before.

For an example, take a view that calls SetCanonical(Model, "~/about"), so ViewBag.Canonical holds whatever url.Canonical resolved for that path. Today the layout has no way to turn that value into a tag without resolving again. With the change, Html.CanonicalLink() returns a link element with rel "canonical" and the same href that graph.Url received. On a page that never called SetCanonical, ViewBag.Canonical is null and Html.CanonicalLink() returns null, so rendering it outputs nothing.

The header comment describes the overloads and says every one returns null for missing input, so it needs a sentence about the stored-value overload. A test should pin down three cases. After SetCanonical, the rendered href equals graph.Url. With no prior call, the result is null. With an empty or non-string ViewBag.Canonical, the result is also null.

@@ -3,8 +3,10 @@
  * tag. SetCanonical resolves the URL once and stores it both in the Open Graph model's Url and in
  * ViewBag.Canonical, so the two always match. The object overload picks the typed overload by
  * runtime type. The string, SiteNode and ViewNodeModel overloads each ask IUrlHelper.Canonical and
- * build the tag from rel and href attributes. Every overload returns null when its input is
- * missing or the resolved URL is empty, so a view can render the result directly.
+ * build the tag from rel and href attributes. The parameterless overload renders the value that
+ * SetCanonical stored in ViewBag.Canonical without resolving it again, so a layout emits the same
+ * URL the Open Graph model received. Every overload returns null when its input (or the stored
+ * value) is missing or the resolved URL is empty, so a view can render the result directly.
  */
 using QuaraNo.Cms.Nodes;
 using QuaraNo.Cms.OpenGraph;
@@ -35,6 +37,29 @@
             // value.
             graph.Url = canonical;
             bag.Canonical = canonical;
+        }
+
+        /// <summary>
+        /// Renders the canonical URL that SetCanonical stored in ViewBag.Canonical, so a layout can
+        /// emit the tag without resolving the URL a second time. Nothing stored, a non-string
+        /// value or an empty value yields no tag.
+        /// </summary>
+        public static HtmlString CanonicalLink(this IHtmlHelper htmlHelper)
+        {
+            dynamic bag = htmlHelper.ViewBag;
+
+            string canonical = bag.Canonical as string;
+
+            if (!string.IsNullOrEmpty(canonical))
+            {
+                var attrs = new Dictionary<string, string>().
+                    AddOrReplace("rel", "canonical").
+                    AddOrReplace("href", canonical);
+
+                return new HtmlString(SimpleXmlTagGenerator.Create("link", attrs));
+            }
+
+            return null;
         }
 
         /// <summary>
